On screens narrower than 4:3, such as 5:4 monitors or phones held upright, the menus stretch. Their widths follow the screen width, but every height and vertical position still follows the full screen height. Quest status, mission end and world map tabs come out far too tall for their width, so their textures are distorted. Wider screens already get side borders. Narrower screens should get the mirror treatment: keep these menus in a centred 4:3 area with an empty band above and below it. Callers need to be able to read the band's size so they can fill it. Layouts on 4:3 and wider screens must not move.

The class claims the menus keep to a 4:3 area in the middle of the screen, but that only holds in one direction. `playWidth` clamps the width to four thirds of the height, and `calculateRPGScene` turns the leftover into `borderWidth`. Nothing clamps the height. When the screen is narrower than 4:3, `playWidth` returns `Screen.width`, there is no side border, and every vertical figure still comes straight from `Screen.height`. The area the menus use is then the whole screen, with whatever aspect ratio the screen has.

For the quest status box, the mission end stack and the world map tabs, this means the rects get taller relative to their width as the screen gets narrower. Take a 720 by 1280 portrait screen. The first world map area tab is `worldMapBasicTabRects[1]`, and the world map scene draws a texture into it with StretchToFill. Today it is 576 wide and 204.8 high, at x 72 and y 256. On a 1707 by 1280 screen of the same height, the same tab would be 1365 by 204.8. The aspect ratio falls from about 6.7 to about 2.8, so the artwork is squashed sideways. The quest status box on the portrait screen is 576 by 1152, which is no longer a box that belongs in a 4:3 layout.

The fix is the vertical mirror of what already exists. I need a play height to match `playWidth`: three quarters of the screen width when the screen is taller than that, otherwise the screen height. I also need a public `borderHeight` next to `borderWidth`, holding half of what is left over. The menu sums then use the play height instead of `Screen.height`, and they add `borderHeight` to every top edge, just as they already add `borderWidth` to every left edge. I want this figure public because a scene that fills the side borders will want to fill the bands in the same way.

The border sums also move out of `calculateRPGScene` into their own step, which `updateCalculations` calls first. Right now `calculateQuestStatus`, `calculateMissionEnd`, `calculateShopAndInventory`, `calculateWorldMap` and `calculateHUD` all read `borderWidth`, and that works only because `calculateRPGScene` runs before them and sets it as a side effect. Adding a second border to that side effect would make the hidden ordering worse. A separate step that runs first, with a comment saying why, makes the dependency plain. `borderWidth` is still computed as `(Screen.width - playWidth()) / 2.0f`, so its value is unchanged for every screen.

I am not letterboxing everything. The RPG scene stays at full height. The NPC's vertical position is worked out outside this class as two thirds of `Screen.height` minus `rpgNPCHeight`. If the scene split moved into a letterboxed area, the NPC would float off the line its buttons and speech bubble are laid out around. The shop and inventory rects also stay as they are. The comment there says they match the buttons the shop lays out for itself, and those probably measure from the full screen height, so shifting only this side would misalign them. The shooter HUD is a gameplay overlay that covers the whole screen and already decides between top bar and side borders from `borderWidth`, so I leave it alone too.

This choice makes two comments wrong, and I will fix both. The class header gets a sentence about the band and about which scenes still use the full height. The shop comment says its six rows sit in the top two thirds of the 4:3 area, which is no longer accurate now that the 4:3 area has a vertical extent of its own. It should say the rows run across the 4:3 area but within the top two thirds of the whole screen height.

Another approach the code suggests is to keep using `Screen.height` and shrink the widths instead, letting the tabs take their proportions from the height. That fails on portrait screens, because the tabs would then be wider than the screen. Clamping the height is the only direction that always fits, and it matches the existing side border exactly.

Is anything still stretched after this? In `calculateQuestStatus`, the padding, box, title, subtitle, body, loot tip and button heights, and the gaps between them, all become fractions of the play height. The box's top becomes `borderHeight` plus five percent of it. The running `y` already starts from `questStatusBoxY`, so the stack comes down with it. The loot sack and its caption derive from the loot tip rect's height, so they stay square and aligned. `questCompleteOKRect` is built from the button fields, so it follows as well.

In `calculateMissionEnd`, the gap, the OK height and the tab heights move to the play height, and the title's top gains `borderHeight`. Every other tab chains off the one above it, and `missionEndNoUnlocksOKRect`, `missionFailedOKRect`, the medal and caption rects and the share rects all derive from those tabs. So only `likeOrFollowStatusRect` needs its own height changed, from fifteen percent of the screen height to fifteen percent of the play height. The stack adds up to 0.88 of the play height, so it still fits inside the area with room to spare.

The world map is simpler. The five tab tops become `borderHeight` plus a fraction of the play height. Their heights become fractions of the play height. Their x positions and widths are untouched.

On 4:3 and wider screens, nothing should move, and I have checked the boundary. A 1366 by 768 screen gives a play height limit of 1366 × 0.75 = 1024.5. 768 is not greater than that, so the play height is 768 and `borderHeight` is 0. Every new expression then reduces to the old one. At exactly 4:3, say 1024 by 768, 1024 × 0.75 is exactly 768, and the strict comparison again returns `Screen.height`. Both borders are zero in that case. A screen one pixel short of 4:3, such as 1023 by 768, gets a band of 0.375 pixels, which is harmless.

Now the portrait case, 720 by 1280, under the new sums. The play height is 540 and `borderHeight` is 370. The first area tab becomes x 72, y 370 + 108 = 478, 576 wide and 86.4 high, which is the same 6.7 ratio it has on a wide screen. The mission end title goes from (72, 64, 576, 128) to (72, 397, 576, 54). The score tab below it starts at 397 + 54 + 10.8 = 461.8 and is 81 high. The quest status box goes from 576 by 1152 at y 64 to 576 by 486 at y 397.

One thing to check afterwards: text styles probably scale their font sizes with the screen height, so on a very tall screen, text in these smaller rects may need smaller fonts. That is a matter for the styles, not for where the rects go.

A test should pin down both sides of the change. At 1024 by 768 and at 1366 by 768, every quest status, mission end and world map rect should equal what it is today, and `borderHeight` should be zero. At 720 by 1280, `borderHeight` should be 370, the world map tabs should keep a width-to-height ratio of about 6.7, and every rect in the three letterboxed screens should lie between 370 and 910. It is also worth asserting that `borderWidth` and the RPG and HUD figures do not change at any size, since the border step has moved.

@@ -3,8 +3,10 @@
 /*
  * Works out where everything goes for the current screen size, so every scene just reads its rects
  * from here. The menus keep to a 4:3 area in the middle of the screen: a wider screen gets a border
- * (borderWidth) down each side. Call updateCalculations every frame, it only redoes the sums when the
- * screen size changes.
+ * (borderWidth) down each side, and a narrower one gets a band (borderHeight) across the top and the
+ * bottom. The RPG scene, the shop and the shooter HUD still use the whole height of the screen, as the
+ * scenes that draw them measure from it too. Call updateCalculations every frame, it only redoes the
+ * sums when the screen size changes.
  */
 
 public class ScreenFitter {
@@ -25,7 +27,10 @@
 	private int speechBubbleLayoutWidth = -1;
 	private int speechBubbleLayoutHeight = -1;
 	
+	//Width of the border down each side of the 4:3 area, on a screen wider than 4:3
 	public float borderWidth;
+	//Height of the band above and below the 4:3 area, on a screen narrower than 4:3
+	public float borderHeight;
 	
 	#region RPG Scene
 	public Rect RPGBGRect;
@@ -192,6 +197,7 @@
 			calculatedWidth = Screen.width;
 			calculatedHeight = Screen.height;
 			
+			calculateBorders();
 			calculateRPGScene();
 			calculateQuestStatus();
 			calculateMissionEnd();
@@ -216,10 +222,24 @@
 		return (Screen.width > fourByThreeWidth) ? fourByThreeWidth : Screen.width;
 	}
 	
+	//Height of the 4:3 area the menus are laid out in
+	private float playHeight()
+	{
+		float fourByThreeHeight = Screen.width * 3.0f / 4.0f;
+		return (Screen.height > fourByThreeHeight) ? fourByThreeHeight : Screen.height;
+	}
+	
+	//The borders round the 4:3 area. Everything after this reads them, so it goes first.
+	private void calculateBorders()
+	{
+		borderWidth = (Screen.width - playWidth()) / 2.0f;
+		borderHeight = (Screen.height - playHeight()) / 2.0f;
+	}
+	
+	//The RPG scene keeps the whole height: the NPC stands on the line two thirds of the way down the screen
 	private void calculateRPGScene()
 	{
 		float width = playWidth();
-		borderWidth = (Screen.width - width) / 2.0f;
 		
 		float left = borderWidth;
 		float margin = Screen.height * 0.025f;
@@ -295,12 +315,13 @@
 	private void calculateQuestStatus()
 	{
 		float width = playWidth();
-		float padding = Screen.height * 0.03f;
+		float height = playHeight();
+		float padding = height * 0.03f;
 		
 		questStatusBoxX = borderWidth + width * 0.1f;
-		questStatusBoxY = Screen.height * 0.05f;
+		questStatusBoxY = borderHeight + height * 0.05f;
 		questStatusBoxWidth = width * 0.8f;
-		questStatusBoxHeight = Screen.height * 0.9f;
+		questStatusBoxHeight = height * 0.9f;
 		
 		float innerX = questStatusBoxX + padding;
 		float innerWidth = questStatusBoxWidth - padding * 2.0f;
@@ -310,29 +331,29 @@
 		questStatusTitleX = innerX;
 		questStatusTitleY = y;
 		questStatusTitleWidth = innerWidth;
-		questStatusTitleHeight = Screen.height * 0.08f;
+		questStatusTitleHeight = height * 0.08f;
 		y += questStatusTitleHeight;
 		
-		questStatusSubTitleRect = new Rect(innerX, y, innerWidth, Screen.height * 0.07f);
-		y += questStatusSubTitleRect.height + Screen.height * 0.01f;
+		questStatusSubTitleRect = new Rect(innerX, y, innerWidth, height * 0.07f);
+		y += questStatusSubTitleRect.height + height * 0.01f;
 		
 		questStatusBodyX = innerX;
 		questStatusBodyY = y;
 		questStatusBodyWidth = innerWidth;
-		questStatusBodyHeight = Screen.height * 0.34f;
-		y += questStatusBodyHeight + Screen.height * 0.02f;
+		questStatusBodyHeight = height * 0.34f;
+		y += questStatusBodyHeight + height * 0.02f;
 		
 		//The loot tip: the sack on the left, the words beside it
-		questStatusLootTipRect = new Rect(innerX, y, innerWidth, Screen.height * 0.14f);
+		questStatusLootTipRect = new Rect(innerX, y, innerWidth, height * 0.14f);
 		float tipInset = questStatusLootTipRect.height * 0.1f;
 		float sackSide = questStatusLootTipRect.height - tipInset * 2.0f;
 		questStatusLootTipImageRect = new Rect(innerX + tipInset, y + tipInset, sackSide, sackSide);
 		questStatusLootTipCaptionRect = new Rect(innerX + tipInset * 2.0f + sackSide, y, innerWidth - sackSide - tipInset * 3.0f, questStatusLootTipRect.height);
-		y += questStatusLootTipRect.height + Screen.height * 0.04f;
+		y += questStatusLootTipRect.height + height * 0.04f;
 		
 		//OK, in the middle at the bottom
 		questStatusButtonWidth = questStatusBoxWidth * 0.3f;
-		questStatusButtonHeight = Screen.height * 0.1f;
+		questStatusButtonHeight = height * 0.1f;
 		questStatusButtonX = questStatusBoxX + (questStatusBoxWidth - questStatusButtonWidth) / 2.0f;
 		questStatusButtonY = y;
 		
@@ -342,20 +363,21 @@
 	private void calculateMissionEnd()
 	{
 		float width = playWidth();
-		float gap = Screen.height * 0.02f;
-		
-		//Stacked down the screen: title, score, coins, loot, unlocks, OK
+		float height = playHeight();
+		float gap = height * 0.02f;
+		
+		//Stacked down the 4:3 area: title, score, coins, loot, unlocks, OK
 		float x = borderWidth + width * 0.1f;
 		float tabWidth = width * 0.8f;
 		float okWidth = tabWidth * 0.3f;
-		float okHeight = Screen.height * 0.08f;
+		float okHeight = height * 0.08f;
 		float okX = x + (tabWidth - okWidth) / 2.0f;
 		
-		missionEndTitleRect = new Rect(x, Screen.height * 0.05f, tabWidth, Screen.height * 0.1f);
-		missionEndScoreRect = new Rect(x, missionEndTitleRect.y + missionEndTitleRect.height + gap, tabWidth, Screen.height * 0.15f);
-		missionEndCoinsRect = new Rect(x, missionEndScoreRect.y + missionEndScoreRect.height + gap, tabWidth, Screen.height * 0.1f);
-		missionEndLootRect = new Rect(x, missionEndCoinsRect.y + missionEndCoinsRect.height + gap, tabWidth, Screen.height * 0.2f);
-		missionEndUnlocksRect = new Rect(x, missionEndLootRect.y + missionEndLootRect.height + gap, tabWidth, Screen.height * 0.1f);
+		missionEndTitleRect = new Rect(x, borderHeight + height * 0.05f, tabWidth, height * 0.1f);
+		missionEndScoreRect = new Rect(x, missionEndTitleRect.y + missionEndTitleRect.height + gap, tabWidth, height * 0.15f);
+		missionEndCoinsRect = new Rect(x, missionEndScoreRect.y + missionEndScoreRect.height + gap, tabWidth, height * 0.1f);
+		missionEndLootRect = new Rect(x, missionEndCoinsRect.y + missionEndCoinsRect.height + gap, tabWidth, height * 0.2f);
+		missionEndUnlocksRect = new Rect(x, missionEndLootRect.y + missionEndLootRect.height + gap, tabWidth, height * 0.1f);
 		
 		missionEndWithUnlocksOKRect = new Rect(okX, missionEndUnlocksRect.y + missionEndUnlocksRect.height + gap, okWidth, okHeight);
 		missionEndNoUnlocksOKRect = new Rect(okX, missionEndUnlocksRect.y, okWidth, okHeight);
@@ -369,13 +391,13 @@
 		
 		//Sharing: the score and coins tabs become the buttons, Back goes under them
 		missionEndShareBackRect = new Rect(okX, missionEndLootRect.y, okWidth, okHeight);
-		likeOrFollowStatusRect = new Rect(x, missionEndCoinsRect.y, tabWidth, Screen.height * 0.15f);
+		likeOrFollowStatusRect = new Rect(x, missionEndCoinsRect.y, tabWidth, height * 0.15f);
 		cancelLikeButtonRect = new Rect(okX, likeOrFollowStatusRect.y + likeOrFollowStatusRect.height + gap, okWidth, okHeight);
 	}
 	
 	private void calculateShopAndInventory()
 	{
-		//Six rows in the top two thirds of the 4:3 area, as the shop lays out its own buttons
+		//Six rows across the 4:3 area, in the top two thirds of the whole screen height, as the shop lays out its own buttons
 		float margin = Screen.height * 0.666667f * 0.025f;
 		float rowHeight = (Screen.height * 0.666667f - margin * 7.0f) / 6.0f;
 		float x = borderWidth + margin;
@@ -426,15 +448,16 @@
 	private void calculateWorldMap()
 	{
 		float width = playWidth();
+		float height = playHeight();
 		float areaX = borderWidth + width * 0.1f;
 		float areaWidth = width * 0.8f;
-		float areaHeight = Screen.height * 0.16f;
-		
-		worldMapBasicTabRects[0] = new Rect(borderWidth + width * 0.2f, Screen.height * 0.04f, width * 0.6f, Screen.height * 0.12f);
-		worldMapBasicTabRects[1] = new Rect(areaX, Screen.height * 0.2f, areaWidth, areaHeight);
-		worldMapBasicTabRects[2] = new Rect(areaX, Screen.height * 0.4f, areaWidth, areaHeight);
-		worldMapBasicTabRects[3] = new Rect(areaX, Screen.height * 0.6f, areaWidth, areaHeight);
-		worldMapBasicTabRects[4] = new Rect(areaX, Screen.height * 0.8f, areaWidth, Screen.height * 0.14f);
+		float areaHeight = height * 0.16f;
+		
+		worldMapBasicTabRects[0] = new Rect(borderWidth + width * 0.2f, borderHeight + height * 0.04f, width * 0.6f, height * 0.12f);
+		worldMapBasicTabRects[1] = new Rect(areaX, borderHeight + height * 0.2f, areaWidth, areaHeight);
+		worldMapBasicTabRects[2] = new Rect(areaX, borderHeight + height * 0.4f, areaWidth, areaHeight);
+		worldMapBasicTabRects[3] = new Rect(areaX, borderHeight + height * 0.6f, areaWidth, areaHeight);
+		worldMapBasicTabRects[4] = new Rect(areaX, borderHeight + height * 0.8f, areaWidth, height * 0.14f);
 	}
 	
 	private void calculateHUD()
